Installing to another location copies only the files that sit directly in the program's folder. Anything kept in subfolders, such as help pages or other resources shipped alongside the program, is left behind. The installed copy can then be incomplete without the user being told. The dialog should offer an option, off by default and usable only with "Another location", to copy the whole folder tree. Choosing a target inside the program's own folder must not copy the new copy into itself. With the option off, installs behave exactly as they do today.

When "Another location" is chosen, btnInstall_Click takes the trimmed text of txtAnother as the target and creates it with Directory.CreateDirectory. It then loops over Directory.GetFiles(txtCurrent.Text) and copies each file with overwrite allowed. The comment above the loop says it outright: only files directly in the current folder are copied, not its subfolders. That is a real gap for this dialog. Its whole purpose in the "another location" case is to produce a working copy of the program somewhere else, and a flat copy can silently drop part of it.

lblHelp_Click hands Module1.OpenPage the relative name "help/install.html". So the program probably keeps at least its help pages in a subfolder next to the executable. Take a program running from C:\Apps\tzAccess that holds tzAccess.exe and help\install.html, installed to D:\Tools\tzAccess. Today D:\Tools\tzAccess ends up with tzAccess.exe only, and the shortcuts point at a copy that probably cannot find its help. The success message gives no hint of this.

I don't want to change what existing installs do, so the deeper copy becomes a choice. I'll add a check box, chkSubfolders, labelled "Copy subfolders too". It sits in the gap between txtAnother (y 155, height 20) and the two shortcut group boxes, which start at y 202. At y 181 with height 17 it ends at 198, so it overlaps nothing.

It starts unchecked and disabled, like txtAnother, because "Current location" is the designer's default. It gets the next free TabIndex, 14, and is added to the form's Controls next to txtAnother.

radioCurrent_CheckedChanged already switches txtAnother and btnBrowse between usable and not. The check box follows the same switch: it is enabled in the else branch and disabled when radioCurrent is checked. Its checked state stays as it is, so switching back and forth does not lose the user's choice. btnInstall_Click only copies anything inside the radioAnother branch, so a checked but disabled box has no effect on an in-place install.

One design choice is whether recursion should simply always happen. I considered that, but it changes the result for every existing user of the dialog. Copying more files also means more chances to fail partway, so an opt-in box is the safer small step. Another choice is whether to record the option in Settings.app_options["Install"]. The "Folder" and "Shortcuts" values are stored data that other code may read. I'd rather not add keys to a saved section for a one-time copy choice, so the settings stay as they are.

The copy itself moves into a private static helper, copyFolder(source, target, subfolders, skip). It creates the target, which also makes the separate Directory.CreateDirectory call in btnInstall_Click unnecessary. It copies the top-level files with overwrite exactly as the current loop does. When subfolders is true, it calls itself for each directory from Directory.GetDirectories(source), mapping each one to a folder of the same name under target.

Pulling this out of the click handler keeps the handler readable. The recursion also needs a method of its own anyway. Calling it with subfolders false gives precisely today's behaviour: CreateDirectory on the target, then every file copied with overwrite.

The edge case that needs thought is a target inside the source. Nothing stops a user from browsing to C:\Apps\tzAccess. btnBrowse_Click appends "tzAccess", giving C:\Apps\tzAccess\tzAccess. The target is created before the source's directories are listed, so the new folder shows up among the subfolders to copy. A naive recursion would copy it into C:\Apps\tzAccess\tzAccess\tzAccess, then list that and keep going until the path becomes too long and an exception ends it. That would leave a deep mess on disk.

A check against the current level's target alone is not enough. If the target is C:\Apps\tzAccess\data\tzAccess, the loop would be found only one level down. By then the local target is ...\tzAccess\data\tzAccess\data, so a local comparison never matches. That is why the helper takes a skip parameter: the full path of the install folder, computed once by the caller with Path.GetFullPath. Every subfolder at every level is compared against that fixed path.

The comparison trims trailing directory separators from both sides, because Path.GetFullPath keeps a trailing backslash if the user typed one. It ignores case, since these are Windows paths; the .url shortcuts and CommonPrograms folders already tie the dialog to that platform. With the target at C:\Apps\tzAccess\data\tzAccess, the subfolder data is copied, but its own child tzAccess matches skip and is left out.

Error handling stays as it is. The helper runs inside the existing try block. So an unreadable subfolder, a locked file, or an invalid path passed to Path.GetFullPath all reach the same catch. That catch shows "Unable to install to ..." and returns before shortcuts or settings are written. As the catch comment already says, files copied before the failure stay in place. A recursive copy can leave more of them behind, but that is the same documented behaviour. The empty-location ArgumentException is thrown before GetFullPath is reached, so its message does not change.

The comment above the old loop becomes false once the box exists, so I'll reword it where the helper is called. It will say that files are always copied, subfolders only when chosen, and that overwriting still lets a later install replace an earlier copy. The helper gets its own summary explaining the skip rule. The shortcut code, the message text and what MainWindow does with new DlgInstall() are untouched. The constructor signature stays the same, so that caller still compiles and behaves as before.

Tests should pin down several cases. With the box unchecked, a source holding a.txt and sub\b.txt yields a target holding only a.txt. With it checked, sub\b.txt appears too, at the right relative path. When the target lies inside the source, either directly or two levels down, the copy finishes and contains no copy of the target within itself. Copying a second time over an existing tree succeeds and replaces files rather than failing. Switching the radios should enable and disable the check box in step with txtAnother and btnBrowse.

@@ -38,6 +38,7 @@
         private TextBox txtCurrent;
         private Button btnCancel;
         private ToolStripStatusLabel lblHelp;
+        private CheckBox chkSubfolders;
         private System.ComponentModel.Container components;
 
         public DlgInstall()
@@ -78,6 +79,7 @@
             this.label2 = new Label();
             this.txtCurrent = new TextBox();
             this.btnCancel = new Button();
+            this.chkSubfolders = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.statusStrip1.SuspendLayout();
@@ -297,6 +299,17 @@
             this.btnCancel.TabIndex = 13;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // chkSubfolders
+            // 
+            this.chkSubfolders.AutoSize = true;
+            this.chkSubfolders.Enabled = false;
+            this.chkSubfolders.Location = new Point(31, 181);
+            this.chkSubfolders.Name = "chkSubfolders";
+            this.chkSubfolders.Size = new Size(120, 17);
+            this.chkSubfolders.TabIndex = 14;
+            this.chkSubfolders.Text = "Copy subfolders too";
+            this.chkSubfolders.UseVisualStyleBackColor = true;
             // 
             // DlgInstall
             // 
@@ -318,6 +331,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtAnother);
+            this.Controls.Add(this.chkSubfolders);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MaximumSize = new Size(1528, 355);
@@ -362,12 +376,16 @@
                 // Restores the tan colour the designer gives the disabled box.
                 txtAnother.BackColor = Color.FromArgb(204, 174, 141);
                 btnBrowse.Enabled = false;
+                // The subfolder choice only matters when copying, so it follows the other box;
+                // its checked state is kept for when "Another location" is chosen again.
+                chkSubfolders.Enabled = false;
                 txtCurrent.Enabled = true;
             }
             else
             {
                 txtAnother.Enabled = true;
                 btnBrowse.Enabled = true;
+                chkSubfolders.Enabled = true;
                 txtAnother.BackColor = SystemColors.Window;
                 txtCurrent.Enabled = false;
             }
@@ -404,16 +422,11 @@
                     {
                         throw new ArgumentException("No location was given.");
                     }
-                    // Creates any missing parent folders and does nothing if the folder already
-                    // exists.
-                    Directory.CreateDirectory(folder);
-                    // Only files directly in the current folder are copied, not its subfolders.
-                    // Overwriting is allowed, so installing again over an earlier copy replaces
-                    // its files.
-                    foreach (string file in Directory.GetFiles(txtCurrent.Text))
-                    {
-                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
-                    }
+                    // Files directly in the current folder are always copied; its subfolders only
+                    // when chkSubfolders is checked. Overwriting is allowed, so installing again
+                    // over an earlier copy replaces its files. The install folder itself is
+                    // skipped in case it lies inside the current folder.
+                    copyFolder(txtCurrent.Text, folder, chkSubfolders.Checked, Path.GetFullPath(folder));
                 }
                 catch (Exception ex)
                 {
@@ -457,6 +470,36 @@
         }
 
         /// <summary>
+        /// Copies the files of source into target, overwriting earlier copies, and with subfolders
+        /// set also every folder below source, except the folder whose full path is skip.
+        /// </summary>
+        private static void copyFolder(string source, string target, bool subfolders, string skip)
+        {
+            // Creates any missing parent folders and does nothing if the folder already exists.
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            if (!subfolders)
+            {
+                return;
+            }
+            string skipped = skip.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                // Installing into a folder below the program's own folder would otherwise copy
+                // the new copy into itself again and again, at whatever depth it lies.
+                string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(full, skipped, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                copyFolder(dir, Path.Combine(target, Path.GetFileName(dir)), true, skip);
+            }
+        }
+
+        /// <summary>
         /// A plain Internet Shortcut file to the program in place (in its subfolder, if one is
         /// given); a place that the system gives no folder for is left out.
         /// </summary>
